An account switch that never completes, because the SDK is not ready yet or the logout fails or is unreadable, stays remembered. A later ordinary logout then opens a login nobody asked for. An unfinished switch should be forgotten, while a successful one still logs in again.

SDKChangeAccount sets mAccountSwitch and mLoginType and then calls SDKLogout, relying on onLogoutFinish to finish the job. The flag is only cleared at the very end of onLogoutFinish, inside the branch that also calls SDKLogin. A null reply, a code other than 1 or an exception while parsing never gets that far, so the flag survives. The same happens if the switch is requested before SDK init has finished: SDKLogout sends nothing then, no reply arrives, and the flag waits for some unrelated logout.

Take SDKChangeAccount("GUEST") answered with {"code":0}. Today mAccountSwitch stays true, and when the player later logs out normally and the SDK answers {"code":1}, the game calls SDKLogin("GUEST") although nobody is switching accounts, provided mSDKHasLogoutUI is false. With the change, the first reply uses up the flag, so the second finds it false and only raises the logout delegate. A switch answered directly with {"code":1} still leads to SDKLogin("GUEST").

I could reset the flag in each failing exit, but that means repeating it for the null case, the code check and the catch, and the next early return would bring the problem back. Copying the flag to a local and clearing it before parsing covers every outcome at once. For the request made too early, I leave SDKChangeAccount before anything is recorded and write a warning to the log; the request had no immediate effect before either, so only the stale flag and the silence go away.

When the SDK has its own logout screen, the re-login is still skipped, but the flag no longer stays set, so the comment on mSDKHasLogoutUI has to say that. If the logout delegate itself starts a new switch, its flag is set after the clearing and waits for its own reply. A test should pin down a failed and an unparsable reply each followed by a successful plain logout, a switch before init followed by a later logout, and the normal switch giving exactly one login with the requested type.

@@ -49,7 +49,7 @@
     string MsgObjName = "PlatformManger";
     /// <summary>
     /// Read by onLogoutFinish: when true, the automatic re-login after an account switch is skipped
-    /// and mAccountSwitch stays set.
+    /// and the pending switch is dropped.
     /// </summary>
     private bool mSDKHasLogoutUI = false;//是否有SDK关闭界面
     private bool mSDKHasExit = false;//是否有退出游戏SDK界面
@@ -363,6 +363,13 @@
     {
         try
         {
+            // Before init has finished SDKLogout sends nothing, so no reply would ever use up the
+            // pending switch; it must not be recorded then.
+            if (!SDKInitFinish)
+            {
+                Debug.LogWarning("SDKChangeAccount: SDKInitFinish ==== " + SDKInitFinish);
+                return;
+            }
             // The flag and login type are read later by onLogoutFinish, which starts the new login
             // once the SDK confirms the logout.
             mAccountSwitch = true;
@@ -878,6 +885,10 @@
     {
         try
         {
+            // Any reply uses up a pending account switch, so a failed one cannot make a later
+            // plain logout start a login.
+            bool accountSwitch = mAccountSwitch;
+            mAccountSwitch = false;
             // Only code 1 counts as a completed logout.
             PlatformManger.SdkCallbackParam param = JsonMapper.ToObject<PlatformManger.SdkCallbackParam>(msg);
             if (param == null)
@@ -893,11 +904,9 @@
                 OnSDKLogout();
             }
 
-            // The automatic re-login happens only when the SDK has no logout screen of its own;
-            // the flag is cleared first so a later logout does not start another login.
-            if (mAccountSwitch && !mSDKHasLogoutUI)
-            {
-                mAccountSwitch = false;
+            // The automatic re-login happens only when the SDK has no logout screen of its own.
+            if (accountSwitch && !mSDKHasLogoutUI)
+            {
                 SDKLogin(mLoginType);                
             }
         }
